Hide commands ignore what a nested selection belongs to. With only a nested part selected, "hide selected" does nothing, and "hide others" hides even the item containing that part. Both should act on the document's direct child that owns the selected part.

Hiding is handled here at the level of the document's direct children. HideSelected only touches a selected FEItem whose Parent is the Document, and HideOthers loops over Document.Children and keeps only those for which IsSelected is true. Neither asks where a deeper selected item belongs, so a nested selection falls through both. The editor form calls both methods without arguments, so the answer has to come from the selection itself.

Take a document with direct children A and B, where A contains A1, and only A1 is selected. Today HideSelected sees that A1.Parent is A, not the Document, and changes nothing. HideOthers finds neither A nor B selected and sets Visible to false on both, so the item the user wanted to isolate goes too. With the selection resolved to its owner, HideSelected hides A, and HideOthers hides B and leaves A's flag alone. If A itself is selected, the result is the same as now in both commands.

I could drop the parent check and hide A1 directly, but that would make HideSelected work on nested flags while HideOthers still works on direct children. Climbing the Parent chain until it reaches the Document keeps both commands on one level. The climb goes through FEItem parents only. If it runs out before reaching the Document, as for an item that belongs to another document, there is no owner and HideSelected skips it, just as the parent check does today. In HideOthers I keep the IsSelected test beside the owner lookup, so any child that counts as selected now is still kept. The owners are collected before any flag changes, so hiding cannot affect what is kept.

Two selected parts of the same item resolve to one owner, and setting its flag twice is harmless. HideOthers with nothing selected still hides every direct child. Tests should pin down the A1 case for both commands, a direct selection, a part nested two levels deep, and a selected item from outside the document.

@@ -135,18 +135,35 @@
         {
             View.BeginUpdate();
             foreach (var item in SelectionMgr.SelectedItems.OfType<FEItem>())
-                if(item.Parent == this.Document)
-                    item.Visible = false;
+            {
+                // A selected nested item stands for the document item that owns it.
+                var topItem = GetTopLevelItem(item);
+                if (topItem != null)
+                    topItem.Visible = false;
+            }
             View.EndUpdate();
         }
 
 
+        /// <summary>
+        /// Climbs to the direct child of Document that owns the item, or null if there is none.
+        /// </summary>
+        private FEItem GetTopLevelItem(FEItem item)
+        {
+            while (item != null && item.Parent != this.Document)
+                item = item.Parent as FEItem;
+            return item;
+        }
+
         internal void HideOthers()
         {
             View.BeginUpdate();
+            // Owners of selected nested items stay visible together with the selected items.
+            var owners = new HashSet<object>(
+                SelectionMgr.SelectedItems.OfType<FEItem>().Select(i => GetTopLevelItem(i)));
             // Only direct children are checked, so nested items are never hidden here.
             foreach (var item in Document.Children)
-                if (!SelectionMgr.IsSelected(item))
+                if (!SelectionMgr.IsSelected(item) && !owners.Contains(item))
                     item.Visible = false;
             View.EndUpdate();
         }
